The inventory screen can add every product in stock or one chosen product. Each path carries its own full copy of the rules that describe and price an item, and its own copy of the end-of-day cutoff. A correction to a cost method made in one path can easily miss the other, and the same product would then be valued differently depending on the tab used. Both paths should follow a single set of rules, with prices, descriptions, quantities and dates exactly as today. The all-stock path should also stop querying each product only to ignore the result.

The two tabs of this control produce the same kind of object, an `inventarioItens` line, but they get there through separate code. `obterProduto` handles the one chosen product and `obterProdutosEstoque` loops over stock rows. Each creates the item with the same zeroed fields and then runs a long chain over the cost-method radio buttons. The loop also repeats the classification lookup and the rule that replaces or extends the description.

The chains agree today, but only because someone has kept them in step by hand. The summary of `obterProdutosEstoque` even promises the same cost rules as `obterProduto`, and nothing in the code enforces that promise. If the fallback in the combined method changes in one place only, a product gets one price from the all-stock tab and another from the single-product tab. An inventory is a valuation, so that kind of drift is worse than a visible failure.

Before merging anything I compare the two chains branch by branch. Custo Médio and Custo do Produto both keep a result of 0 or more and turn a negative one into 0. The combined method accepts the average only when it is above 0, then tries the last cost, again only above 0, and otherwise gives 0. The entries method takes the first `CUSTO_MEDIO` row and uses 0 when the row is missing or `custoCalculado` is null. With no button checked, the price is 0.

There is one real difference. The single-product path holds its classification as an `int`, with 0 meaning none, and passes that 0 to `CUSTO_MEDIO`. The stock loop passes the nullable `prod.idProdutoClassificacao` unchanged, so null can reach the procedure. For the `ProdutoCusto` helpers the loop converts null to 0 first. Whether the procedure treats null and 0 alike still has to be checked in the database, so I don't want to settle that question by accident.

That decides the parameter type. The shared code takes an `int?`, derives a plain `idClasse` with `GetValueOrDefault(0)` for the `ProdutoCusto` calls, and hands the original nullable value to `CUSTO_MEDIO`. The chosen-product path still sends 0 and the stock loop still sends whatever its row holds, null included. Normalising both to 0 would be tidier, but it could alter prices under the entries method, and this work is meant to leave prices alone.

I split the shared work in two. `criarItem` does the classification lookup, fills in the fixed fields and the description, and asks for the price. `calcularPreco` only turns a product, a classification and a date into a unit price. Pricing is the part most likely to change, so it deserves a method that can be read on its own, and early returns make each cost method a self-contained block instead of one link in a long else-if chain.

The other option the code suggests is to have the stock loop call `obterProduto` for each row. That removes the duplication at first glance, but `obterProduto` also queries `ESTOQUE_PRODUTOS` for the quantity, while the loop already has the quantity on its stock row. It would add a stock query per product and swap the source of the quantity. So `criarItem` stops before quantity, and each path keeps its own source.

The description needs a parameter for a similar reason. The chosen-product path starts from `prod.descricao` on the loaded product, and the loop starts from `prod.dscProduto` on the stock row. They are probably the same text, but I don't rely on that. `criarItem` receives the base description and the classification rule works on top of it: `dscAbreviadoNFe` when present, otherwise the base text, a dash and `pc2.descricao`.

Some values show that pricing holds. Under Custo Médio, an average of -2 gives 0 today, and `Math.Max(custoMedio, 0)` gives 0 as well; an average of 7.30 gives 7.30 either way. Under the combined method, an average of 0 with a last cost of 12.5 gives 12.5 now and afterwards, and an average of 0 with a last cost of -1 gives 0 in both. The strict comparison on the average has to stay, because accepting 0 there would suppress the fallback.

The entries method deserves the same care, because it has no floor. If `custoCalculado` is -1.5, the price today is -1.5, and it stays -1.5. The present comment says every cost method ends in a price of at least 0, which isn't true of this branch. I don't carry that claim over; the new summary limits the floor to the methods that go through `ProdutoCusto`. Whether a negative entries cost should be accepted at all is a separate decision about values.

The cutoff is the third piece of duplication. Both branches of `button1_Click` build a `DateTime` from the year, month and day of the inventory with 23, 59, 59. For an inventory dated 10 March 2024 at 08:15, both give 10 March 2024 at 23:59:59, and `obterDataCorte` returns that same value. It belongs with the rest, since two tabs valuing stock at different moments would disagree just as surely as two tabs using different cost rules.

While moving the loop body I find `prod2`, a list loaded from `modelo.produto` for every stock row and never read afterwards. It costs one query per product and contributes nothing to the item, so it goes. The item is built from the stock row and the classification, and its product link is only `idProduto`, so I don't expect the dropped load to affect the result.

Nothing public moves. The inventory form constructs this control with the inventory and iterates `itensRetorno` afterwards, and the existing stock tests drive it through `button1`; the constructor, the field and the button handler keep their names and shapes. `obterProduto` keeps its signature, including the optional classification. The comments that describe who prices an item and who shares the data context have to follow the new structure.

A test should pin down agreement between the tabs. For a product with positive stock and a classification, running the all-stock tab and then the single-product tab under each radio button should give the same `preco`, `dscProduto` and `idProdutoClassificacao`. The combined method needs a case with a zero average and a positive last cost, so the fallback is exercised. A product without a classification under the entries method is worth its own case on each tab, because that is where null and 0 go separate ways.

@@ -2,8 +2,9 @@
  * Builds inventory item lines for an inventory passed in by the caller and leaves them in
  * itensRetorno. The constructor shows the inventory's date, description and branch, and preselects
  * a stock account. On button1 the open tab picks the path: every product with positive stock at
- * the end of the inventory day, or one chosen product. Both item builders read the cost-method
- * radio buttons and tbContaEstoque when they run, so the stock account must be selected before any
+ * the end of the inventory day, or one chosen product. Both paths create their lines in criarItem,
+ * priced by calcularPreco from the cost-method radio buttons, and differ only in where the quantity
+ * comes from. Both read tbContaEstoque when they run, so the stock account must be selected before any
  * item is built. Alt+1 and Alt+2 switch between the two tabs.
  */
 using BancoDados;
@@ -25,7 +26,8 @@
         /// </summary>
         public inventario inventarioInformado;
         /// <summary>
-        /// One data context per control instance, shared by the constructor and both item builders.
+        /// One data context per control instance, shared by the constructor and every method that
+        /// builds or prices items.
         /// </summary>
         BancoDados.ZalroLixEntities modelo = new BancoDados.ZalroLixEntities();
 
@@ -74,12 +76,7 @@
 			if (tcProdutoEstoque.SelectedTabPageIndex == 0)
             {                
                 
-                // The cutoff is the last second of the inventory day (23:59:59), whatever time the
-                // inventory's data holds, so movements made later that same day are counted.
-                itensRetorno = obterProdutosEstoque(inventarioInformado.idEmitente, new DateTime(inventarioInformado.data.Year,
-                                                                            inventarioInformado.data.Month,
-                                                                            inventarioInformado.data.Day,
-                                                                            23, 59, 59));
+                itensRetorno = obterProdutosEstoque(inventarioInformado.idEmitente, obterDataCorte());
                 // Closing the host form is skipped when the control has no FormPai, leaving the
                 // result in itensRetorno.
                 if (FormPai != null)
@@ -105,11 +102,7 @@
                 int.TryParse(tbProduto.CodigoSelecaoClassificacao, out idProdClassificacao);
 
                 itensRetorno.Add(obterProduto(inventarioInformado.idEmitente, int.Parse(tbProduto.CodigoSelecao),
-                                                        new DateTime(inventarioInformado.data.Year,
-                                                                                inventarioInformado.data.Month,
-                                                                                inventarioInformado.data.Day,
-                                                                                23, 59, 59),
-                                                                                idProdClassificacao));
+                                                        obterDataCorte(), idProdClassificacao));
 
 
                 if (FormPai != null)
@@ -122,24 +115,20 @@
         }
 
         /// <summary>
-        /// Loads the product and, if idProdutoClasse is above 0, its classification, prices the
-        /// item by the checked cost method, then reads its stock quantity at dataCompetencia for
-        /// the selected account.
-        /// </summary>
-        private inventarioItens obterProduto(int idEmitente, int idProduto, DateTime dataCompetencia, int idProdutoClasse = 0)
-        {
-            produto prod = modelo.produto.Where(c => c.id == idProduto).FirstOrDefault();
-
+        /// Creates the item for either tab: fixed fields, description, classification (looked up
+        /// only when idProdutoClasse is above 0) and price. The quantity and valorTotal are left
+        /// to the caller, because each tab reads the quantity from a different source.
+        /// </summary>
+        private inventarioItens criarItem(int idEmitente, int idProduto, string dscProduto, int? idProdutoClasse, DateTime dataCompetencia)
+        {
             ProdutoClassificacao pc2 = null;
             if (idProdutoClasse > 0)
                 pc2 = modelo.ProdutoClassificacao.Where(c => c.id == idProdutoClasse).FirstOrDefault();
             
-            int idConta = int.Parse(tbContaEstoque.CodigoSelecao);
-
             inventarioItens item = new inventarioItens()
             {
-                dscProduto = prod.descricao,
-                idProduto = prod.id,
+                dscProduto = dscProduto,
+                idProduto = idProduto,
                 indPropriedade = 0,
                 icmsBC = 0,
                 icmsValor = 0
@@ -158,56 +147,69 @@
 
             }
 
-            // Each cost method ends in a price of at least 0. With Custo Médio and Custo do
-            // Produto, negative results become 0, but a zero result is kept.
+            item.preco = calcularPreco(idEmitente, idProduto, idProdutoClasse, dataCompetencia);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Unit price by the checked cost method, or 0 when none is checked. The methods based on
+        /// ProdutoCusto never give less than 0 and take a null classification as 0; CUSTO_MEDIO
+        /// receives the classification exactly as the caller passed it.
+        /// </summary>
+        private decimal calcularPreco(int idEmitente, int idProduto, int? idProdutoClasse, DateTime dataCompetencia)
+        {
+            int idClasse = idProdutoClasse.GetValueOrDefault(0);
+
             if (rbCustoMedio.Checked)
             { //Custo Médio
-                decimal custoMedio = ProdutoCusto.obterCustoMedioProduto(idEmitente, prod.id, idProdutoClasse, 0, 0, dataCompetencia, false);
-                if (custoMedio >= 0)
-                    item.preco = custoMedio;
-                else
-                    item.preco = 0;
-            }
-            else if (rbCustoProduto.Checked)
+                decimal custoMedio = ProdutoCusto.obterCustoMedioProduto(idEmitente, idProduto, idClasse, 0, 0, dataCompetencia, false);
+                return Math.Max(custoMedio, 0);
+            }
+
+            if (rbCustoProduto.Checked)
             { //Último Custo do Produto
-                decimal valorUnitQEstoque = ProdutoCusto.obterUltimoCustoProduto(idEmitente, prod.id, idProdutoClasse, dataCompetencia);
-                if (valorUnitQEstoque >= 0)
-                    item.preco = valorUnitQEstoque;
-                else
-                    item.preco = 0;
-            }
-            else if (rbCustoMedioCustoProduto.Checked)
+                decimal ultimoCusto = ProdutoCusto.obterUltimoCustoProduto(idEmitente, idProduto, idClasse, dataCompetencia);
+                return Math.Max(ultimoCusto, 0);
+            }
+
+            if (rbCustoMedioCustoProduto.Checked)
             { //Custo Médio + Último Custo do Produto
 
                 // Here only a positive average counts; e.g. average 0 and last cost 12.5 gives
                 // 12.5, while average 0 and last cost 0 gives 0.
-                decimal custoMedio = ProdutoCusto.obterCustoMedioProduto(idEmitente, prod.id, idProdutoClasse, 0, 0, dataCompetencia, false);
-
+                decimal custoMedio = ProdutoCusto.obterCustoMedioProduto(idEmitente, idProduto, idClasse, 0, 0, dataCompetencia, false);
                 if (custoMedio > 0)
-                    item.preco = custoMedio;
-                else
-                {
-                    decimal valorUnitQEstoque = ProdutoCusto.obterUltimoCustoProduto(idEmitente, prod.id, idProdutoClasse, dataCompetencia);
-                    if (valorUnitQEstoque > 0)
-                        item.preco = valorUnitQEstoque;
-                    else
-                        item.preco = 0;
-                }
-            }
-            else if (rbCustoMedioEntradas.Checked)
+                    return custoMedio;
+
+                decimal ultimoCusto = ProdutoCusto.obterUltimoCustoProduto(idEmitente, idProduto, idClasse, dataCompetencia);
+                return Math.Max(ultimoCusto, 0);
+            }
+
+            if (rbCustoMedioEntradas.Checked)
             { //CUSTO MÉDIO ENTRADAS
 
                 // Takes the first row of CUSTO_MEDIO; a missing row or a null custoCalculado both
                 // give price 0.
-                var custoMedio = modelo.CUSTO_MEDIO(idEmitente, prod.id, idProdutoClasse, dataCompetencia).FirstOrDefault();
-
-                if (custoMedio != null)
-                    item.preco = custoMedio.custoCalculado ?? 0;
-                else
-                    item.preco = 0;
-            }
-            else
-                item.preco = 0;
+                var custoEntradas = modelo.CUSTO_MEDIO(idEmitente, idProduto, idProdutoClasse, dataCompetencia).FirstOrDefault();
+                if (custoEntradas != null)
+                    return custoEntradas.custoCalculado ?? 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the chosen product, creates its item through criarItem, then reads its stock
+        /// quantity at dataCompetencia for the selected account.
+        /// </summary>
+        private inventarioItens obterProduto(int idEmitente, int idProduto, DateTime dataCompetencia, int idProdutoClasse = 0)
+        {
+            produto prod = modelo.produto.Where(c => c.id == idProduto).FirstOrDefault();
+
+            int idConta = int.Parse(tbContaEstoque.CodigoSelecao);
+
+            inventarioItens item = criarItem(idEmitente, prod.id, prod.descricao, idProdutoClasse, dataCompetencia);
 
             // Reads the quantity for this product, classification and account at the cutoff; a
             // missing row or null qtd gives 0.
@@ -229,8 +231,8 @@
 
         /// <summary>
         /// Loads the stock position for the branch, date and account through DadosEstoque, keeps
-        /// rows with quantity above 0, and builds one priced item per row with the same cost rules
-        /// as obterProduto.
+        /// rows with quantity above 0, and creates one priced item per row through criarItem, as
+        /// obterProduto does.
         /// </summary>
         private List<inventarioItens> obterProdutosEstoque(int idEmitente, DateTime dataCompetencia)
         {
@@ -253,85 +255,9 @@
             List<Estoque.EstoqueItens> listProd = de.Itens.Where(es => es.qtd > 0).ToList();
             foreach (Estoque.EstoqueItens prod in listProd)
             {
-                List<BancoDados.produto> prod2 = modelo.produto.Where(e => e.id == prod.idProduto).ToList();
-
-                ProdutoClassificacao pc2 = null;
-                // A classification is looked up only when the stock row has one above 0.
-                if (prod.idProdutoClassificacao > 0)
-                    pc2 = modelo.ProdutoClassificacao.Where(c => c.id == prod.idProdutoClassificacao).FirstOrDefault();
-
-                inventarioItens item = new inventarioItens()
-                {
-                    dscProduto = prod.dscProduto,
-                    idProduto = prod.idProduto,
-                    indPropriedade = 0,
-                    icmsBC = 0,
-                    icmsValor = 0
-
-                };
-
-                if (pc2 != null)
-                {
-                    item.idProdutoClassificacao = pc2.id;
-                    if (!string.IsNullOrEmpty(pc2.dscAbreviadoNFe))
-                        item.dscProduto = pc2.dscAbreviadoNFe;
-                    else
-                        item.dscProduto = item.dscProduto + " - " + pc2.descricao;
-                }
-
-
-                // Same cost-method chain as obterProduto; a null classification is passed to the
-                // cost helpers as 0.
-                if (rbCustoMedio.Checked)
-                { //Custo Médio
-                    decimal custoMedio = ProdutoCusto.obterCustoMedioProduto(idEmitente, prod.idProduto,
-                                                                        prod.idProdutoClassificacao.GetValueOrDefault(0), 0, 0, dataCompetencia, false);
-                    if (custoMedio >= 0)
-                        item.preco = custoMedio;
-                    else
-                        item.preco = 0;
-                }
-                else if (rbCustoProduto.Checked)
-                { //Último Custo do Produto
-                    decimal valorUnitQEstoque = ProdutoCusto.obterUltimoCustoProduto(idEmitente, prod.idProduto,
-                                                                        prod.idProdutoClassificacao.GetValueOrDefault(0), dataCompetencia);
-                    if (valorUnitQEstoque >= 0)
-                        item.preco = valorUnitQEstoque;
-                    else
-                        item.preco = 0;
-                }
-                else if (rbCustoMedioCustoProduto.Checked)
-                { //Custo Médio + Último Custo do Produto
-
-                    decimal custoMedio = ProdutoCusto.obterCustoMedioProduto(idEmitente, prod.idProduto,
-                                                                        prod.idProdutoClassificacao.GetValueOrDefault(0), 0, 0, dataCompetencia, false);
-
-                    if (custoMedio > 0)
-                        item.preco = custoMedio;
-                    else
-                    {
-                        decimal valorUnitQEstoque = ProdutoCusto.obterUltimoCustoProduto(idEmitente, prod.idProduto,
-                                                                        prod.idProdutoClassificacao.GetValueOrDefault(0), dataCompetencia);
-                        if (valorUnitQEstoque > 0)
-                            item.preco = valorUnitQEstoque;
-                        else
-                            item.preco = 0;
-                    }
-                }
-                else if (rbCustoMedioEntradas.Checked)
-                { //CUSTO MÉDIO ENTRADAS
-
-                    // Unlike the other methods, the nullable classification goes to CUSTO_MEDIO as
-                    // is, not as 0.
-                    var custoMedio = modelo.CUSTO_MEDIO(idEmitente, prod.idProduto, prod.idProdutoClassificacao, dataCompetencia).FirstOrDefault();
-
-                    if (custoMedio != null)
-                        item.preco = custoMedio.custoCalculado ?? 0;
-                    else
-                        item.preco = 0;
-                }
-                else
-                    item.preco = 0;
+                // The classification goes on as the stock row holds it, null included.
+                inventarioItens item = criarItem(idEmitente, prod.idProduto, prod.dscProduto,
+                                                    prod.idProdutoClassificacao, dataCompetencia);
 
                 // The quantity comes straight from the stock row, already known to be positive by
                 // the filter above.
@@ -349,6 +275,16 @@
         }
 
         /// <summary>
+        /// Cutoff used by both tabs: the last second of the inventory day (23:59:59), whatever
+        /// time the inventory's data holds, so movements made later that same day are counted.
+        /// </summary>
+        private DateTime obterDataCorte()
+        {
+            DateTime data = inventarioInformado.data;
+            return new DateTime(data.Year, data.Month, data.Day, 23, 59, 59);
+        }
+
+        /// <summary>
         /// Alt with 1 or 2, from either the number row or the numeric keypad, selects tab 0 or tab
         /// 1 and marks the key as handled.
         /// </summary>
